The custom message popup only knows two button layouts. A caller that asks for `MessageBoxButton.YesNo` gets whatever captions and visibility the XAML happens to define. The answer still comes back as OK or Cancel, so code written against the standard message box contract never sees Yes or No.

The popup should honour the Yes/No layout. Both buttons should be shown with 是 and 否 captions. Clicking them should return Yes or No, and dismissing the window any other way should count as No. The OK and OKCancel layouts, and the parameterless constructor, must behave exactly as they do now.

The full constructor takes a `MessageBoxButton` and switches on it, but only `OK` and `OKCancel` have cases. The comment above the switch admits that any other value leaves the buttons as the XAML sets them. After the switch the constructor stores `MessageBoxResult.Cancel` as the default outcome. `Ok_Button_Click` always records `MessageBoxResult.OK`, and `Cancel_Button_Click` always records `MessageBoxResult.Cancel`. The hiding `ShowDialog` returns whatever was recorded.

Because of this, the `buttons` argument only affects how the popup looks, never what it answers. Take `new MessagePopup("提示", "是否更新?", MessageBoxButton.YesNo)`. Today the captions are not touched, so they are whatever the XAML holds. Clicking the left button yields `MessageBoxResult.OK`, and closing the window yields `MessageBoxResult.Cancel`. A caller that compares against `MessageBoxResult.Yes`, as it would with the system message box, never matches.

The popup has exactly two answer buttons, `OkButton` and `CancelButton`, and I am keeping the change inside this class. That makes Yes/No the layout that fits. It is a positive and a negative button, just like OK/Cancel, only with different captions and different result values. `YesNoCancel` would need a third button in the markup, so I leave it alone and keep the comment honest that it still falls through to the XAML defaults.

The click handlers need to know which layout was chosen, so I keep the constructor's argument in a private field, `buttonLayout`. Its initial value is `MessageBoxButton.OKCancel`. That matters for the parameterless constructor, which never runs the switch. With that initial value, clicking its buttons still records OK and Cancel as it does today, and its untouched default of `MessageBoxResult.None` also stays.

Rather than spread the layout check through both handlers and the constructor, I add two small read-only private properties. `PositiveResult` gives Yes for the Yes/No layout and OK otherwise. `NegativeResult` gives No for Yes/No and Cancel otherwise. `Ok_Button_Click` records `PositiveResult`, `Cancel_Button_Click` records `NegativeResult`, and the constructor's default becomes `NegativeResult` too. The three places then cannot drift apart.

I considered adding separate Yes and No click handlers. That would mean rewiring events in the XAML, which I am not touching, and it would duplicate the close logic. Reusing the existing handlers keeps the event wiring as it is.

In the new case of the switch, both buttons are made visible and given the captions 是 and 否. This follows the way the `OKCancel` case sets visibility and then `Content`. I also update the comment above the switch to list the three handled layouts, and the comment on the default. For Yes/No, closing through `WMbtClose_Click` or any other route now counts as No, because the default is stored before the window is shown and only a click handler overwrites it.

With the new lines, the same Yes/No call shows 是 and 否. The left button returns `MessageBoxResult.Yes`, the right returns `MessageBoxResult.No`, and the close button returns `MessageBoxResult.No`. With `MessageBoxButton.OKCancel`, `PositiveResult` is OK and `NegativeResult` is Cancel. The captions 确定 and 取消 and the results are exactly as before. The same holds for `MessageBoxButton.OK`, where only the OK button is visible.

The update window builds the popup with the buttons its own caller passed and returns `ShowDialog()` directly. Those callers probably pass `OK` or `OKCancel` today, so their results do not change. Any caller that already passes `YesNo` would now receive Yes/No instead of OK/Cancel, which is the point of the change. The `ShowDialog` summary still holds: it returns the value set by a click handler or the default.

A test should pin down the following for each of `OK`, `OKCancel` and `YesNo`: the result from the positive button, the result from the negative button, and the result when the window is closed without a click. It should assert OK/Cancel/Cancel for the first two layouts and Yes/No/No for the third. It should also check that the parameterless constructor still returns `MessageBoxResult.None` when closed without a click.

@@ -21,14 +21,23 @@
         /// </summary>
         private MessageBoxResult DialogResult { get; set; }
 
+        /// <summary>
+        /// The button layout chosen by the full constructor. The click handlers use it to decide
+        /// which MessageBoxResult each button stands for; the parameterless constructor keeps
+        /// OKCancel, so its buttons answer OK and Cancel.
+        /// </summary>
+        private MessageBoxButton buttonLayout = MessageBoxButton.OKCancel;
+
         public MessagePopup( string title, string caption, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxImage image = MessageBoxImage.Asterisk)
             : this()
         {
             this.lbnaturalName.Content = title;
             this.txtMessage.Text = caption;
+            this.buttonLayout = buttons;
 
-            // Only OK and OKCancel are handled; any other value leaves the buttons' visibility and
-            // text as the XAML sets them.
+            // Only OK, OKCancel and YesNo are handled; any other value leaves the buttons'
+            // visibility and text as the XAML sets them. YesNo reuses the OK and Cancel buttons
+            // with different captions.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -42,10 +51,17 @@
                     OkButton.Content = "确定";
                     CancelButton.Content = "取消";
                     break;
+                case MessageBoxButton.YesNo:
+                    this.OkButton.Visibility = Visibility.Visible;
+                    this.CancelButton.Visibility = Visibility.Visible;
+                    OkButton.Content = "是";
+                    CancelButton.Content = "否";
+                    break;
             }
-            // Cancel is the default, so closing through the close button or any other route counts
-            // as a cancel. The parameterless constructor skips this and leaves None.
-            this.DialogResult = MessageBoxResult.Cancel;
+            // The negative answer (Cancel, or No for YesNo) is the default, so closing through the
+            // close button or any other route counts as a cancel. The parameterless constructor
+            // skips this and leaves None.
+            this.DialogResult = this.NegativeResult;
 
 
         }
@@ -54,9 +70,26 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// The result recorded by the OK button: Yes for the YesNo layout, otherwise OK.
+        /// </summary>
+        private MessageBoxResult PositiveResult
+        {
+            get { return this.buttonLayout == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK; }
+        }
+
+        /// <summary>
+        /// The result recorded by the Cancel button and used as the default: No for the YesNo
+        /// layout, otherwise Cancel.
+        /// </summary>
+        private MessageBoxResult NegativeResult
+        {
+            get { return this.buttonLayout == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel; }
+        }
+
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = System.Windows.MessageBoxResult.OK;
+            this.DialogResult = this.PositiveResult;
             this.Close();
         }
 
@@ -67,7 +100,7 @@
         /// <param name="e"> 路由事件数据 </param>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = System.Windows.MessageBoxResult.Cancel;
+            this.DialogResult = this.NegativeResult;
             this.Close();
         }
 
